Index rebuilding on a SQL Server data source can look finished when it is not. If the server rejects or aborts a rebuild statement, nothing is logged and the caller gets the same result as for a successful rebuild. A failure to open the connection or start the statement is logged, but also counts as success. The list of entries can also end with one that has no statement behind it, when reading a row fails halfway. A failed rebuild should be logged and reported as not done, still without throwing, and every listed entry should have its statement.

IndexRebuild starts its statement with ExecuteNonQueryAsync and then polls task.IsCompleted, pumping UI events and sleeping between polls. When the loop ends it goes straight on to return bj.c(1) != 0. The trouble is that IsCompleted only says the task has come to an end. It is true for a task that ran to completion, and equally true for one that faulted or was cancelled. Nobody asks the task which of these happened, so an error raised by the server while the statement runs stays inside the task and is dropped.

The catch block has a related fault. It handles errors from opening the connection or starting the statement, logs them at debug level, and then returns bj.c(1) != 0, the very expression the success path returns. So even a failure the method does notice reaches the caller as a completed rebuild. Both faults need mending together: observing the task alone would give a log entry but still a wrong result, and changing the result alone would miss every error that arises after the statement has started.

Take a statement that starts normally and is then aborted by the server because of a deadlock. Under the present lines the task faults, IsCompleted turns true, the loop ends, nothing is logged and the caller gets bj.c(1) != 0. With the outcome observed, the SqlException is rethrown inside the try, the using disposes the connection, the catch logs the exception and the caller gets bj.c(0) != 0. A statement that succeeds passes through the same point without an exception and still returns bj.c(1) != 0.

To observe the task I call task.GetAwaiter().GetResult() after the loop. Since the task has already ended, the call does not block, so the polling loop keeps its job of holding the interface responsive. I prefer it to task.Wait(), which wraps the failure in an AggregateException and would make the log entry less direct. Checking IsFaulted by hand would need a second branch for cancellation and a second logging call, whereas rethrowing lets the existing catch serve every failure. Making the method itself asynchronous is out of the question, because it is an override with a bool result that callers rely on.

The exception still must not escape. The method swallows errors today, and whoever runs the entries one after another probably counts on that, so I keep the catch and the debug-level log call as they are and change only the returned value. What a caller does with a negative result still has to be checked: one that stops at the first refusal would now stop at a failed statement too. That is the difference being asked for, since the result is the only sign of failure the caller receives.

PrepareIndexRebuild has a smaller gap of the same nature. For each row it adds the first column to reindex and only then reads the second column for indexList. If that second read throws, the first list has already grown. The catch logs the error and keeps the rows gathered so far, including the half-read one. Suppose the first row reads cleanly and the second row fails on its second column: the rows contribute two entries to reindex but one to indexList, so the last entry offered has no statement at its position.

Reading both columns into locals before touching either list removes that case. With the same two rows, each list gains exactly one item and the positions keep matching. Rows that read cleanly go in with the same values and in the same order as now. I considered trimming the longer list in the catch, but that repairs the mismatch after the fact instead of preventing it.

Tests should pin down a statement that fails after starting, one that fails to start, and one that succeeds, checking the result of each and that no exception escapes. A cancelled task deserves a case as well, because GetResult throws for it too. For the preparation step, a reader that throws on the second column of its second row should leave entries and statements equal in number. The comments describing the result and the kept rows have to follow the new behaviour.

@@ -4,8 +4,9 @@
  * ExecuteScalar turns SQL and socket failures into TryGoOfflineException, so callers can react to
  * an unreachable server. PrepareIndexRebuild fills the indexes field from a query and returns a
  * matching list of entries. IndexRebuild then runs one stored statement by position, so it must be
- * called after PrepareIndexRebuild. OfflineCacheDirty and the ShouldSerialize methods decide, from
- * the connection settings, when the offline cache is stale and which values are written out.
+ * called after PrepareIndexRebuild. Its result tells whether that statement ran to its end without
+ * an error. OfflineCacheDirty and the ShouldSerialize methods decide, from the connection settings,
+ * when the offline cache is stale and which values are written out.
  */
 using System;
 using System.Collections.Generic;
@@ -143,7 +144,9 @@
 
 		/// <summary>
 		/// Negative, out-of-range, or missing entries in indexes return early without touching the
-		/// database.
+		/// database. A statement that cannot be started, or that fails while it runs, is logged and
+		/// gives the same result as those early returns. Only a statement that ran to its end
+		/// without an error is reported as rebuilt.
 		/// </summary>
 		public override bool IndexRebuild(int index)
 		{
@@ -178,15 +181,21 @@
 						Thread.Sleep(bj.c(46));
 					}
 
+					// IsCompleted is also true for a faulted or cancelled task. Asking for the
+					// result rethrows the failure, so that the catch below handles it like an
+					// error from starting the statement.
+					task.GetAwaiter().GetResult();
+
 					return bj.c(1) != 0;
 				}
 			}
 			catch (Exception exception)
 			{
-				// Errors from opening or starting the statement are logged at debug level instead
-				// of propagating.
+				// Errors from opening the connection and from starting or running the statement are
+				// logged at debug level instead of propagating. The result tells the caller that
+				// the index was not rebuilt.
 				LogManager.LogDebug(exception, bj.c(0) != 0, bj.c(1) != 0);
-				return bj.c(1) != 0;
+				return bj.c(0) != 0;
 			}
 		}
 
@@ -370,13 +379,19 @@
 					{
 						while (reader.Read())
 						{
-							reindex.Add(reader.ReadString(bj.c(0)));
-							indexList.Add(reader.ReadString(bj.c(1)));
+							// Both columns are read before either list grows, so a row that fails
+							// halfway leaves no entry without its statement.
+							string entry = reader.ReadString(bj.c(0));
+							string statement = reader.ReadString(bj.c(1));
+
+							reindex.Add(entry);
+							indexList.Add(statement);
 						}
 					}
 					catch (Exception exception)
 					{
-						// A read error is logged and the rows gathered so far are kept.
+						// A read error is logged and the rows read in full so far are kept. The row
+						// that failed is left out of both lists.
 						LogManager.LogDebug(exception, bj.c(0) != 0, bj.c(1) != 0);
 					}
 				}
